The function proxy describes its four arguments and its result by position, but those positions are written out separately in the input count, the input lookup, the index left over after a miss, the output lookup and the sync member lookup. Only a comment asks people to keep some of them in step. If one is missed when the argument list changes, lookups silently return the wrong member. We want the order and number of this class's own inputs and outputs stated once, with every lookup following it. All existing indices, results and exceptions must stay exactly as they are.

The proxy answers three kinds of positional question: how many inputs and outputs it has, which input or output sits at a position, and which sync member sits at a position. The answers all describe the same short list, namely Arg0 to Arg3 and then Result. The present code repeats that list as bare numbers wherever it needs them, and nothing but care keeps the copies aligned.

The number four alone appears as code twice. NodeInputCount adds 4 to the base count, and the default branch of GetInputInternal subtracts 4 from the index when nothing matches. Between them stand the cases 0 to 3, which imply the same number again. The summary above NodeInputCount admits the coupling by saying that it matches the cases in GetInputInternal and that the two must change together. It does not mention the subtraction, which is just as dependent.

GetSyncMember then numbers the same arguments a second time, shifted by five because the inherited members come first: Arg0 is 5, Arg3 is 8 and Result is 9. So one argument has two hand-written positions in two switches. Nothing in the compiler connects case 2 in one with case 7 in the other, although both have to mean Arg2.

The failure I care about is a silent one. Suppose a fifth argument arrives, and somebody raises the count to 5 and adds a case 4, but leaves the subtraction at 4. An index of 6 that reaches this class's part of the lookup then leaves as 2, where it should leave as 1. Any code that continues from that leftover index looks one slot too far. Nothing throws at that point, so the mistake surfaces somewhere else, if at all.

My approach is to state the order once, in a small private enum for the inputs, InputSlot, with a final Count entry. Because enum values number themselves, Count is 4 with Arg0 to Arg3 above it, and becomes 5 as soon as another entry is placed before it. OutputSlot does the same for the single Result. NodeInputCount, NodeOutputCount and both leftover calculations then read Count and hold no number of their own.

The mapping from a slot to its field also belongs in one place. A private GetOwnInput turns a slot into the matching SyncRef, and both GetInputInternal and GetSyncMember go through it. That removes the second numbering of the arguments: the sync member lookup subtracts the inherited members and asks the same question as the input lookup. An entry that has no field behind it reaches the fallback there and throws ArgumentOutOfRangeException, which is much better than quietly returning the wrong reference.

I consider an array of ISyncRef filled in InitializeSyncMembers, since its length would give the count for free. I decide against it. Arg0 to Arg3 are public fields without readonly, so an array could keep pointing at an old reference if a field were ever assigned again. It would also make NodeInputCount depend on initialization having run, whereas today it does not touch the fields at all. Building the array on every lookup avoids both problems but allocates for no good reason.

Plain constants for the counts are the smaller option, and they would deal with the repeated 4. They would still leave a number that a person has to raise by hand whenever a case appears, so the rule in the comment would survive in another form. With the enum, the count cannot disagree with the entries, provided that Count stays last. That one remaining rule is worth a sentence beside the declaration.

The inherited part of GetSyncMember stays written as 0 to 4, with the number five held in a local constant right above those cases. Changing this class's arguments does not affect it, and persistent, updateOrder, EnabledField, Next and Method are not mine to reorder here. It is still a number that must match the cases under it, but the two now sit within one method, and the only things that move with the argument list are the positions after it.

Behaviour has to be identical, so I check the input lookup with values. Once the base call has returned null, an index of 2 gives Arg2 today through case 2, and afterwards it passes the range test and GetOwnInput gives Arg2. An index of 6 falls to the default branch today, becomes 2 and yields null. Under the new lines it fails the range test, has Count, which is 4, subtracted, and again leaves as 2 with null.

The range test matters for a less obvious reason. I could call GetOwnInput first and treat null as a miss, but then a field that is still null would be mistaken for a position outside the class, and the index would be reduced. Today case 0 returns Arg0 whatever it holds and leaves the index alone. Testing the position and not the result keeps that. A negative index fails the test and is reduced by four, just as the default branch does now.

For the sync members, index 7 returns Arg2 today. Afterwards, seven minus five is 2, which is an own input, and the answer is Arg2 again. Index 9 becomes 4, which equals InputSlot.Count plus OutputSlot.Result, so Result comes back. Index 3 becomes -2, matches neither check and reaches the switch, which returns Next. Index 10 becomes 5, and -1 becomes -6; both end in the same parameterless ArgumentOutOfRangeException as now. GetOwnInput returns ISyncRef while this method returns ISyncMember, so I cast explicitly. The cast is safe, because the same SyncRef fields are already returned here as ISyncMember.

The output side is small but should follow the same rule. The comparison with 0 becomes a comparison with OutputSlot.Result, and the decrement becomes a subtraction of OutputSlot.Count, which is 1. The comment that index 3 leaves as 2 therefore remains true. Other comments do need attention: the input lookup speaks of where the switch starts, the summary on NodeInputCount asks for two places to change together, and the opening description should say where the order is kept. The enums and the helpers are private, so callers gain nothing new to depend on.

A test should pin the positions as they stand, because saved data or other engine code probably relies on the sync member order. I would assert that GetSyncMember returns each of the ten members for 0 to 9 and throws for -1 and 10. I would also assert that Arg0 to Arg3 come back in order from the input lookup, that the counts are the base counts plus four and plus one, and that a miss leaves the index reduced by exactly those amounts. The last part needs a derived test class, since both internal lookups are protected.

@@ -3,7 +3,8 @@
  * four synced input references and one object output, and keeps a single runtime node of the
  * matching CoreNodes type in TypedNodeInstance. That node is either created by Instantiate or
  * attached by AssociateInstanceInternal, and it is released by ClearInstance. Lookups by index
- * fall through the base class first, and then this class's own members.
+ * fall through the base class first, and then this class's own members. The order of those own
+ * members is stated once, in the slot enums, and the counts and lookups all follow it.
  */
 using System;
 using FrooxEngine;
@@ -25,6 +26,28 @@
 	public SyncRef<INodeValueOutput<T3>> Arg3;
 
 	public NodeObjectOutput<TResult> Result;
+
+	/// <summary>
+	/// Positions of the inputs this class declares, in lookup order. Count must stay last, so that
+	/// it always equals the number of inputs above it.
+	/// </summary>
+	private enum InputSlot
+	{
+		Arg0,
+		Arg1,
+		Arg2,
+		Arg3,
+		Count
+	}
+
+	/// <summary>
+	/// Positions of the outputs this class declares, under the same rule for Count.
+	/// </summary>
+	private enum OutputSlot
+	{
+		Result,
+		Count
+	}
 
 	public override Type NodeType => typeof(global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy_0006<T0, T1, T2, T3, TResult>);
 
@@ -62,37 +85,49 @@
 	}
 
 	/// <summary>
-	/// Four matches the cases in GetInputInternal, and the two must change together.
+	/// Follows InputSlot, so an input that is given a slot there is counted here as well.
 	/// </summary>
-	public override int NodeInputCount => base.NodeInputCount + 4;
+	public override int NodeInputCount => base.NodeInputCount + (int)InputSlot.Count;
 
-	public override int NodeOutputCount => base.NodeOutputCount + 1;
+	public override int NodeOutputCount => base.NodeOutputCount + (int)OutputSlot.Count;
 
 	protected override ISyncRef GetInputInternal(ref int index)
 	{
 		// If the base owns this index it returns its input. Otherwise it has already subtracted
-		// its own input count, so the switch starts at 0.
+		// its own input count, so the inputs of this class start at 0.
 		ISyncRef inputInternal = base.GetInputInternal(ref index);
 		if (inputInternal != null)
 		{
 			return inputInternal;
 		}
-		switch (index)
+		if (IsOwnInput(index))
 		{
-		case 0:
-			return Arg0;
-		case 1:
-			return Arg1;
-		case 2:
-			return Arg2;
-		case 3:
-			return Arg3;
-		default:
-			// No input of this class matched, so the four slots are removed from the index before
-			// returning; for example, 6 becomes 2.
-			index -= 4;
-			return null;
+			return GetOwnInput((InputSlot)index);
 		}
+		// No input of this class matched, so its slots are removed from the index before
+		// returning; for example, with four slots 6 becomes 2.
+		index -= (int)InputSlot.Count;
+		return null;
+	}
+
+	private static bool IsOwnInput(int index)
+	{
+		return index >= 0 && index < (int)InputSlot.Count;
+	}
+
+	/// <summary>
+	/// The only mapping from an input slot to its field; input and sync member lookups share it.
+	/// </summary>
+	private ISyncRef GetOwnInput(InputSlot slot)
+	{
+		return slot switch
+		{
+			InputSlot.Arg0 => Arg0, 
+			InputSlot.Arg1 => Arg1, 
+			InputSlot.Arg2 => Arg2, 
+			InputSlot.Arg3 => Arg3, 
+			_ => throw new ArgumentOutOfRangeException(nameof(slot)), 
+		};
 	}
 
 	protected override INodeOutput GetOutputInternal(ref int index)
@@ -102,12 +137,12 @@
 		{
 			return outputInternal;
 		}
-		if (index == 0)
+		if (index == (int)OutputSlot.Result)
 		{
 			return Result;
 		}
 		// One output is skipped here: index 3 would leave as 2.
-		index--;
+		index -= (int)OutputSlot.Count;
 		return null;
 	}
 
@@ -125,8 +160,19 @@
 
 	public override ISyncMember GetSyncMember(int index)
 	{
-		// The base members fill 0 to 4, then Arg0 to Arg3 take 5 to 8 and Result takes 9. Indices
-		// above 9 or below 0 throw.
+		// The base members fill 0 to 4, as listed in the switch below. The inputs of this class
+		// follow in slot order, which puts Arg0 to Arg3 at 5 to 8, and Result comes after them at
+		// 9. Indices above 9 or below 0 throw.
+		const int inheritedMemberCount = 5;
+		int ownIndex = index - inheritedMemberCount;
+		if (IsOwnInput(ownIndex))
+		{
+			return (ISyncMember)GetOwnInput((InputSlot)ownIndex);
+		}
+		if (ownIndex == (int)InputSlot.Count + (int)OutputSlot.Result)
+		{
+			return Result;
+		}
 		return index switch
 		{
 			0 => persistent, 
@@ -134,11 +180,6 @@
 			2 => EnabledField, 
 			3 => Next, 
 			4 => Method, 
-			5 => Arg0, 
-			6 => Arg1, 
-			7 => Arg2, 
-			8 => Arg3, 
-			9 => Result, 
 			_ => throw new ArgumentOutOfRangeException(), 
 		};
 	}
